The card identification test sets the shared static WinSCard.ATREntries and only clears it on its last line. If any assertion before that fails, the list stays registered and leaks into every later test in the run. Tests that run earlier inherit whatever some other test left behind. A single failure can then cascade into unrelated, misleading failures. The order of tests also decides what state a test sees. Every test here should start with no entries registered, and should leave none behind, whether it passes or fails.

The identification test sets `WinSCard.ATREntries = null` first. It then installs a two-entry list: a non-matching `CardEntry(new byte[] { 0x3B, 0x00 })` followed by the real `entry`. Only on its final line, after `Assert.Null(found)`, does it set the list back to null. The static is shared across the whole assembly, which is why the header says parallelization is turned off. Turning parallelization off fixes the overlap of tests, but not the order-dependent leftovers they leave.

The cause is that the cleanup is ordinary straight-line code after a run of assertions. xUnit assertions throw on failure. Suppose `Assert.Same(entry, found)` fails because identification returns the first entry instead of the second. The method then exits with the two-entry list still registered, and the reset line never runs. Later tests in this class then run with `CardEntry(0x3B 0x00)` and `CardEntry(CardATR)` registered as known cards. The reader tests also assign `WinSCard.ATREntries` to their own lists. Whatever they leave behind is likewise what the tests here start with, unless each test clears it first.

`DumpSCardReaderAttribs_DumpsAReaderWithoutCard` is the test most exposed to this. It passes `DumpWinSCardDetailsOptions.SCARDINFO` and asserts "No Additional Smart Card Information registered". That option probably consults the registered entries. The test never establishes that none are registered, so it silently relies on whichever test ran before it. Today it is probably safe because the reader has an ATR of size 0. Still, that is an accident of the input, not something the test guarantees.

A try/finally around the identification test would fix the one method. It would not give the other tests a known starting state, and they would still depend on order. xUnit creates a fresh instance of the test class for every test method. It calls `Dispose` on that instance after the method returns or throws, provided the class implements `IDisposable`. That is the natural place for this. The constructor clears `WinSCard.ATREntries` before each test, and `Dispose` clears it again afterwards. The clearing happens on both sides, so the class neither inherits nor leaves behind registered entries, whatever the outcome of an assertion.

I considered saving the previous value in the constructor and restoring it in `Dispose`, instead of forcing null. That requires declaring a field of the property's exact type. This file only ever assigns a `new List<ISCardInfo>` or null to `WinSCard.ATREntries`, and never reads it into a typed variable. Guessing the declared type risks a compile error if it is an interface. The existing test already resets to null rather than restoring, so null at both ends keeps the behaviour the file intended, just made reliable.

With the fixture in place, the identification test no longer needs its own first and last assignments. I remove the final reset and its comment. The comment would be misleading once `Dispose` does the job. The opening assignment becomes redundant, but I do not simply drop the precondition. I replace it with `Assert.Null(WinSCard.ATREntries)`, which pins down that the constructor really left nothing registered. If the fixture is ever removed or broken, this test fails at its first line with a clear message. It would no longer fail at the `SCARD_W_NO_CARD_INFO_ENTRIES` comparison with a confusing return code. The comment explaining the warning code now says that the empty state comes from the constructor.

An example of the difference: suppose `IdentifyCardType(new byte[] { 0x3B, 0x01 }, 2, out found)` started returning a non-null `found`. Today `Assert.Null(found)` throws, and the two-entry list stays in `WinSCard.ATREntries` for every remaining test. Afterwards `Dispose` still runs, the list goes back to null, and the next test starts clean. In the passing case nothing observable changes. The static is null before the identification test, holds the two entries during it, and is null after it, exactly as today.

For the reader-attribute dump test I only extend the comment. It states that entries left by any earlier test cannot influence the "No Additional Smart Card Information registered" line, since the constructor clears them. No assertion in that test changes. The header comment of the file also needs amending: it says identification reads and writes the static list. It should now also say that every test starts and ends with no entries registered, even when an assertion fails.

Nothing that other files use changes. `CardATR` and `CardEntry` keep their names, types and values, and `Decode` is untouched. Adding a public constructor and `IDisposable` to the class does not affect the reader tests' calls to `AtrTests.CardEntry(AtrTests.CardATR)` or their comparisons with `AtrTests.CardATR`, because those are static members. `System` is already imported, so `IDisposable` needs no new using. No assertion is dropped or loosened. The only new check is the null precondition at the top of the identification test.

@@ -2,7 +2,9 @@
  * xUnit tests of ATR decoding, of historical bytes and compact-TLV objects, of the text the dumps
  * produce, of card identification and of the state and error strings. Identification reads and
  * writes the static WinSCard.ATREntries, which is why test parallelization is turned off for the
- * whole assembly. Most checks go through Decode, which asserts success, so a decode failure shows
+ * whole assembly. The constructor and Dispose clear that list around every test, so each test
+ * starts with no entries registered and leaves none behind, even when one of its assertions
+ * fails. Most checks go through Decode, which asserts success, so a decode failure shows
  * up in the helper rather than as a null reference later.
  */
 using System;
@@ -16,8 +18,26 @@
 
 namespace BravaRa.Tests
 {
-	public class AtrTests
+	public class AtrTests : IDisposable
 	{
+		/// <summary>
+		/// xUnit creates a new instance for every test, so each test starts with no entries
+		/// registered, whatever an earlier test in this class or another class left behind.
+		/// </summary>
+		public AtrTests()
+		{
+			WinSCard.ATREntries = null;
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, including one whose assertion threw, so entries a
+		/// test registers never outlive it.
+		/// </summary>
+		public void Dispose()
+		{
+			WinSCard.ATREntries = null;
+		}
+
 		// TA1, TD1 (T=1), TA2, TD2 (T=1), TA3, TB3, 7 historical bytes (category 0x80), TCK.
 		public static readonly byte[] CardATR = { 0x3B, 0x97, 0x96, 0x91, 0x81, 0x31, 0xFE, 0x45,
 			0x80, 0x31, 0xF0, 0x73, 0xC0, 0x21, 0x40, 0x08 };
@@ -204,6 +224,8 @@
 
 			// STRING sends the text to container.dumpString. A reader with no card shows an
 			// unknown channel, no presence, an ATR of size 0 and no registered information.
+			// Entries left by an earlier test cannot affect the last line, since the constructor
+			// clears them before every test.
 			Assert.Equal(SCardFunctionReturnCodes.SCARD_S_SUCCESS, DumpInfo.DumpSCardReaderAttribs(attribs,
 				DumpWinSCardDetailsOptions.STRING | DumpWinSCardDetailsOptions.SCARDINFO, ref container));
 			Assert.Contains("Channel ID:           Unknown", container.dumpString);
@@ -216,9 +238,9 @@
 		[Fact]
 		public void IdentifyCardType_FindsTheRegisteredCardOnly()
 		{
-			WinSCard.ATREntries = null;
-			// With no entries registered, the call returns this warning code before any comparison
-			// is made.
+			// The constructor leaves no entries registered, and with none the call returns this
+			// warning code before any comparison is made.
+			Assert.Null(WinSCard.ATREntries);
 			Assert.Equal(SCardFunctionReturnCodes.SCARD_W_NO_CARD_INFO_ENTRIES, WinSCard.IdentifyCardType(CardATR, (uint)CardATR.Length, out _));
 
 			SCardInfoEntry entry = CardEntry(CardATR);
@@ -231,8 +253,6 @@
 			// An unknown ATR returns UNKNOWN_CARD and sets found to null.
 			Assert.Equal(SCardFunctionReturnCodes.SCARD_E_UNKNOWN_CARD, WinSCard.IdentifyCardType(new byte[] { 0x3B, 0x01 }, 2, out found));
 			Assert.Null(found);
-			// Resets the static list so that no other test starts with these entries.
-			WinSCard.ATREntries = null;
 		}
 
 		[Fact]
